When a race is set up again or reset, the race panel keeps leftovers from the previous run. The start button stays at the half-bright colour it gets at launch, even once it can be pressed again. The goal and perfect-start messages stay switched on, and a grade word is not cleared. A repeated race should open looking like a first one: start button in its own colour, no messages and an empty grade, whether it begins through Setup or Reset. Message steps left over from the earlier race must not disturb the new one. Messages within a race should look as they do now.

The panel has two ways to get back to a starting state, Setup and Reset, and both open with the same ten statements: reset three animation boxes, disable the start button, refill the energy, and zero the score, times, speed and lap. That list is the panel's idea of a clean display, and it is incomplete. It covers the numbers and the sequence animations, but not three things that a race changes on screen: the start button's tint, the message images and the grade text.

The button is the clearest case. On a launch, HandleOnReleaseHoldBtn sets startBtn.image.color to Color.white * 0.5f. Neither Setup nor Reset writes that colour; they only set interactable to false. So once the button becomes usable again in a second race, it still carries the launch tint. Because the multiplication also halves alpha, the button is both darker and half transparent, which tells the player it is unavailable at the moment they are meant to hold it.

The messages have the same gap. PlayerGoal enables image 2 and walks its animation through states 1, 2 and 3, and nothing in it turns the image off. PlayerPerfectStart does the same with message 0, and only message 1 gets a timed hide. State 3 may well be one where the artwork has faded out, but that depends on the animation assets, and I do not want a clean restart to rest on it. RaceManager calls both methods and also assigns OnClickRepeatRace, so a second race on the same panel is probably a normal path; whether it goes through Setup or Reset still has to be checked, which is one more reason to treat both alike.

I could add the missing statements to both methods, but the duplicated list is how this sort of omission goes unnoticed. I prefer to move the common part into one private method, ResetDisplay, and have both call it first. Setup then goes on to TotalLap and the lap record, and Reset goes on to its lap record and bar values, in the order they have today. The shared assignments keep their values and relative order too, with the new clearing placed between disabling the button and refilling the energy.

For the tint, the obvious shortcut is to write Color.white on reset. That assumes the button is white in the scene, which these lines do not establish. Instead I save the colour at the moment of dimming and put that same colour back. A flag records that the button is dimmed, so a panel that has never launched leaves the button's colour untouched.

The flag also matters on the launch side. If a second launch happens without Setup or Reset in between, saving unconditionally would store the dimmed colour as if it were the real one, and the button could never recover. So the colour is saved only when the button is not already dimmed, while the dimming itself still happens on every launch with the same value as before.

Take a white button, (1, 1, 1, 1). At present a launch makes it (0.5, 0.5, 0.5, 0.5), and after Reset it is still (0.5, 0.5, 0.5, 0.5) and merely not interactable. With the new code the launch gives the same half values, but Reset returns it to (1, 1, 1, 1). A button coloured (1, 0.8, 0.2, 1) would come back as exactly that, where a hard-coded white would have changed its look.

For the messages, HideMessage disables the image and requests state 0. That pair is what PlayerPerfectStart already does for message 1 after two seconds, so it is the panel's existing way of putting a message away. For messages 0 and 2, state 0 is probably the rest state as well, since their chains begin by requesting state 1; this is worth confirming in the animators.

After a goal, message 2 is enabled and ends with state 3 requested. Calling Reset today leaves both as they are. With the new code, Reset leaves the image disabled and the requested state at 0, and the next PlayerGoal enables it and requests 1, 2 and 3 from the start again.

Hiding alone is not enough, because the steps are asynchronous. If the panel is reset while message 0 is between states 1 and 2, its callback may still arrive and request the next state on a message that has just been put away. I cannot assume the animation component drops a pending callback when another state is requested. So the panel keeps a counter, displayRound, that goes up on each reset; every chain remembers the value it started with and does nothing once the two differ. The counter is raised before the messages are hidden, so even a callback fired synchronously by the request for state 0 is already out of date.

The two-second hide of message 1 gets the same check. Without it, a hide scheduled by an earlier perfect start could cut short the message of a later one if the panel is reset and the new start is shown inside those two seconds. That is unlikely in ordinary play, but the check costs one comparison. When no reset intervenes, the values match and message 1 disappears after two seconds as it does now.

Since message 0 and the goal message run the same three-state chain, I put it in one method, PlayMessage, so that the check is written in one place. The sequence is the same: enable the image, request 1, then 2, then 3. The sound of the perfect start still plays first. The comment on PlayerGoal says there is no hide afterwards; that stops being the whole truth, so it has to say that the message stays until Setup or Reset.

The grade is cleared by assigning an empty string through the Grade property. A caller can notice this: reading Grade right after Setup or Reset now gives an empty string instead of the last word. I think that is right for a panel at its starting look. I leave the grade's slide and its callback alone, because RaceManager passes a callback there that hides the start button, and deciding whether that should still run after a reset is a question about race flow, not about what is displayed.

A test should launch, show a perfect start and a goal, set a grade, and then check after Reset, and separately after Setup, that the button has its earlier colour, all three images are disabled with state 0 requested, and Grade is empty. A second case should launch twice without a reset and confirm that the first colour still returns. A third should reset in the middle of a message chain, let the old callbacks run and check that state 0 stands. Finally, playing a message with no reset should still request 1, 2 and 3 in order.

@@ -99,6 +99,20 @@
 	private RalmeroGeneralInterface msgAnimations;
 
 	/// <summary>
+	/// Raised each time the display is put back to its starting look; message steps begun under an
+	/// older value are out of date and do nothing.
+	/// </summary>
+	private int displayRound;
+
+	/// <summary>
+	/// The start button's own colour, saved when a launch dims it; valid only while startBtnDimmed
+	/// is true.
+	/// </summary>
+	private Color startBtnColor;
+
+	private bool startBtnDimmed;
+
+	/// <summary>
 	/// Stored by ReadyToCountDown and fired when the countdown reaches zero, or on the player's
 	/// release in tutorial mode.
 	/// </summary>
@@ -368,16 +382,7 @@
 	/// </summary>
 	public void Setup(string bgm, int numLap, float[] stabSetting, float[] enSetting, float[] lapLengths)
 	{
-		topAnimations.Reset();
-		botAnimations.Reset();
-		startBtnAnimations.Reset();
-		startBtn.interactable = false;
-		Energy = 1f;
-		Score = 0;
-		TimePass = 0;
-		LastLapTime = 0;
-		Speed = 0f;
-		Lap = 0;
+		ResetDisplay();
 		TotalLap = numLap;
 		lapRecord.SetupLaps(numLap);
 		// The lengths are summed cumulatively and then divided by the total: {100, 200, 100}
@@ -423,21 +428,70 @@
 	/// </summary>
 	public void Reset()
 	{
+		ResetDisplay();
+		lapRecord.SetupLaps(TotalLap);
+		jumpBox.SetValue(0f);
+		stabilityBox.SetValue(0f);
+		durabilityBar.SetValue(1f);
+		countDownLightBox.SetLightStep(4);
+	}
+
+	/// <summary>
+	/// The starting look shared by Setup and Reset: animations rewound, start button disabled and
+	/// back in its own colour, no messages, no grade, and the race values at their start.
+	/// </summary>
+	private void ResetDisplay()
+	{
 		topAnimations.Reset();
 		botAnimations.Reset();
 		startBtnAnimations.Reset();
 		startBtn.interactable = false;
+		if (startBtnDimmed)
+		{
+			startBtn.image.color = startBtnColor;
+			startBtnDimmed = false;
+		}
+		// Raised before hiding, so a step fired by the hide itself is already out of date.
+		displayRound++;
+		HideMessage(0);
+		HideMessage(1);
+		HideMessage(2);
+		Grade = string.Empty;
 		Energy = 1f;
 		Score = 0;
 		TimePass = 0;
 		LastLapTime = 0;
 		Speed = 0f;
 		Lap = 0;
-		lapRecord.SetupLaps(TotalLap);
-		jumpBox.SetValue(0f);
-		stabilityBox.SetValue(0f);
-		durabilityBar.SetValue(1f);
-		countDownLightBox.SetLightStep(4);
+	}
+
+	private void HideMessage(int idx)
+	{
+		msgAnimations.Imgs[idx].enabled = false;
+		msgAnimations.Anims[idx].RequestedStateIndex = 0;
+	}
+
+	/// <summary>
+	/// Shows a message and steps it through animation states 1, 2 and 3, each requested from the
+	/// previous step's callback. The remaining steps are dropped if the display is reset meanwhile.
+	/// </summary>
+	private void PlayMessage(int idx)
+	{
+		int round = displayRound;
+		msgAnimations.Imgs[idx].enabled = true;
+		msgAnimations.Anims[idx].AcceptSetRequestedStateIndex(1, delegate
+		{
+			if (round == displayRound)
+			{
+				msgAnimations.Anims[idx].AcceptSetRequestedStateIndex(2, delegate
+				{
+					if (round == displayRound)
+					{
+						msgAnimations.Anims[idx].RequestedStateIndex = 3;
+					}
+				});
+			}
+		});
 	}
 
 	public void InitStoryResult(int level, float exp, Func<int, int> expGetter)
@@ -581,6 +635,12 @@
 					// Launch: the button is disabled and dimmed to half brightness, and clearing
 					// readyToStart blocks any further press.
 					startBtn.interactable = false;
+					// Saved only when not dimmed yet, so a repeated launch keeps the real colour.
+					if (!startBtnDimmed)
+					{
+						startBtnColor = startBtn.image.color;
+						startBtnDimmed = true;
+					}
 					startBtn.image.color = Color.white * 0.5f;
 					readyToStart = false;
 					heldCar = false;
@@ -615,20 +675,16 @@
 	public void PlayerPerfectStart()
 	{
 		AudioManager.PlaySFX(AudioManager.SFXEnum.RACE_PERFECT);
-		msgAnimations.Imgs[0].enabled = true;
-		msgAnimations.Anims[0].AcceptSetRequestedStateIndex(1, delegate
-		{
-			msgAnimations.Anims[0].AcceptSetRequestedStateIndex(2, delegate
-			{
-				msgAnimations.Anims[0].RequestedStateIndex = 3;
-			});
-		});
+		PlayMessage(0);
+		int round = displayRound;
 		msgAnimations.Imgs[1].enabled = true;
 		msgAnimations.Anims[1].RequestedStateIndex = 1;
 		TweenBridge.delayedCall(2f, delegate()
 		{
-			msgAnimations.Imgs[1].enabled = false;
-			msgAnimations.Anims[1].RequestedStateIndex = 0;
+			if (round == displayRound)
+			{
+				HideMessage(1);
+			}
 		});
 	}
 
@@ -648,19 +704,12 @@
 	}
 
 	/// <summary>
-	/// Same three-state chain as the perfect-start message, applied to message 2, with no hide
-	/// afterwards.
+	/// Same three-state chain as the perfect-start message, applied to message 2, which then stays
+	/// enabled until Setup or Reset hides it.
 	/// </summary>
 	public void PlayerGoal()
 	{
-		msgAnimations.Imgs[2].enabled = true;
-		msgAnimations.Anims[2].AcceptSetRequestedStateIndex(1, delegate
-		{
-			msgAnimations.Anims[2].AcceptSetRequestedStateIndex(2, delegate
-			{
-				msgAnimations.Anims[2].RequestedStateIndex = 3;
-			});
-		});
+		PlayMessage(2);
 	}
 
 	public void ShowStoryResultBox(int stars, bool goal, int pTime, int pScore, int level, float exp, Dictionary<string, object> result, Action callback)
